While adjusting the high-mode level of an FDP profile, there is no way to return to the level the profile came with. Once the slider has been dragged, the user has to remember the old number and step back to it, or cancel and open the page again. Let the user go back to the profile's stored level without leaving the page, and let the page know at any moment whether the level on screen differs from the stored one, including right after saving. Saving, cancelling and the profile itself should otherwise behave as they do now.

The view model keeps two copies of the level. The profile holds the stored one in HighModeFDP, and SliderValue holds the one being edited. Edits stay in SliderValue until SaveTapped writes it into the profile, so the original number is available the whole time the user is dragging. Nothing offers it back, though. The commands cover stepping, dragging, saving, cancelling, help and testing, and the only one that abandons an edit is CancelTapped, which also leaves the page.

Take a profile stored at 30 and a drag that reports 37.2. OnSliderChanged rounds that to 37 and SliderValue becomes 37. Today the user gets back to 30 by tapping the less button seven times, or by aiming the slider at a number that the page may no longer show. With the new command a single tap assigns Profile.HighModeFDP to SliderValue and the level is 30 again. A further drag to 30.4 rounds to 30, which counts as no change, because the comparison uses the rounded integer and not the raw slider position.

I compute the difference instead of storing it. IsLevelChanged compares SliderValue with Profile.HighModeFDP on every read, so no second copy of the starting level can drift away from the profile. A separate field filled on navigation would also work, but it would duplicate a number the profile already keeps untouched until saving. The price of a computed property is that bindings have to be told when to read it again, so each input to the comparison needs a notification.

Two of those inputs are properties with setters here, Profile and SliderValue. Prism's SetProperty has an overload that takes a callback and runs it only when the value really changes, which keeps both setters on one line. Both need it. If a profile stored at 0 arrives on a new instance, SliderValue is already 0 and its setter stays quiet, so only the Profile setter announces anything. When the stored level is 30, the flag can be true for a moment between the two assignments, and the assignment to SliderValue then settles it at false.

The third input is HighModeFDP itself, which SaveTapped changes on the same profile instance. Neither setter runs at that point, so a binding would keep showing a pending change although the two numbers now agree. I therefore raise the notification right after the write. Normally GoBackAsync takes the user away at once, but its outcome is not examined in SaveTapped, and if the page stays up the flag should be right. From then on the saved level is what the reset returns to, which fits the meaning of stored.

A missing profile needs a defined answer too. IsLevelChanged is false when Profile is null, and ResetTapped does its work only when the flag is true, so in that state the reset leaves the slider alone and does not throw. Using the flag as the condition also means that the reset and whatever the page shows follow the same rule. The reset sends nothing to the sensor. It changes the number being edited, and trying a level on the device should remain something the user asks for.

I considered giving the command its own can-execute check. The command properties build a new Command each time they are read, so there is no lasting instance on which to signal a change, and making one command work differently from its neighbours is not worth it. A bindable flag fits the existing shape. The page is registered for navigation together with this view model, and the change asks nothing new of the container. The page markup still has to bind a button to ResetCommand, and probably its visibility or enabled state to IsLevelChanged.

A test should load a profile with level 30, move the slider to 37, and expect IsLevelChanged to be true with the profile still at 30. After a reset it should see 30 and false. Another should save at 37 and check that the flag reads false and that a property change was raised for it. A last one should run the reset with no profile and find SliderValue unchanged.

@@ -5,6 +5,8 @@
  * SliderValue and reads whether the test control should be shown. All edits stay in SliderValue
  * until SaveTapped writes it into the same profile object and returns that object under "Profile"
  * through GoBackAsync. CancelTapped returns with no parameters, leaving the profile unchanged.
+ * ResetTapped puts SliderValue back to the level stored in the profile and stays on the page;
+ * IsLevelChanged tells whether the two differ.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -27,6 +29,8 @@
 
         public System.Windows.Input.ICommand MoreCommand => new Command(MoreTapped);
 
+        public System.Windows.Input.ICommand ResetCommand => new Command(ResetTapped);
+
         public System.Windows.Input.ICommand CancelCommand => new Command(async () => await CancelTapped());
 
         public System.Windows.Input.ICommand SaveCommand => new Command(async () => await SaveTapped());
@@ -51,8 +55,14 @@
         #endregion Private Var
 
         #region ------ Public Properties ------
-        public Models.FDPProfile Profile { get => profile; set => SetProperty(ref profile, value); }
-        public int SliderValue { get => sliderValue; set => SetProperty(ref sliderValue, value); }
+        public Models.FDPProfile Profile { get => profile; set => SetProperty(ref profile, value, RaiseLevelChanged); }
+        public int SliderValue { get => sliderValue; set => SetProperty(ref sliderValue, value, RaiseLevelChanged); }
+        /// <summary>
+        /// True while SliderValue differs from the level stored in the profile, so the page can
+        /// offer ResetCommand only when there is something to undo. False when no profile has been
+        /// received.
+        /// </summary>
+        public bool IsLevelChanged => Profile != null && SliderValue != Profile.HighModeFDP;
         public string Title { get => title; set => SetProperty(ref title, value); }
         public bool ShowTestLevel { get => showTestLevel; set => SetProperty(ref showTestLevel, value); }
         /// <summary>
@@ -98,6 +108,27 @@
             SliderValue = (int)Math.Round(val, MidpointRounding.ToEven);
         }
 
+        /// <summary>
+        /// Drops the unsaved edit by going back to the level stored in the profile. Does nothing
+        /// when the level is unchanged or no profile has been received. Nothing is sent to the
+        /// sensor.
+        /// </summary>
+        private void ResetTapped(object obj)
+        {
+            if (IsLevelChanged)
+            {
+                SliderValue = Profile.HighModeFDP;
+            }
+        }
+
+        /// <summary>
+        /// IsLevelChanged is computed, so bindings must be told whenever one of its inputs changes.
+        /// </summary>
+        private void RaiseLevelChanged()
+        {
+            RaisePropertyChanged(nameof(IsLevelChanged));
+        }
+
         private async Task CancelTapped()
         {
             await navigationService.GoBackAsync();
@@ -110,6 +141,8 @@
         private async Task SaveTapped()
         {
             Profile.HighModeFDP = SliderValue;
+            // The stored level changed inside the same profile object, so no setter has announced it.
+            RaiseLevelChanged();
 
             NavigationParameters np = new NavigationParameters
             {
